On the eight-relay extension node, one relay whose state cannot be read stops the whole slow refresh. None of the three relay vectors is sent, so the seven healthy relays freeze as well, a newly configured communication-failure default never reaches the module, and nothing shows which relay is to blame. A faulty relay should affect only itself: it keeps its last known state while the others and the configured default continue to be updated, and other code can ask the node which relays are currently faulty. Nothing may be sent before every relay is bound.

RefreshSlow builds two bit vectors from the relays, one from EnabledConditionWithPulse and one from EnergizedByDefault, and then hands three vectors to CheckAndUpdateIfNecessary. All of this sits in a single try block whose catch is empty. The loop comes first and the three sends come last, so any exception in the loop skips every send.

That catch does two different jobs. The comment above it says the slots of LinkableOutputRelays are null until binding has filled them, and that the resulting exception is what prevents sending. That is an expected start-up state. The same catch also absorbs a bound relay whose property throws, which is a real fault in one output. The code cannot tell the two apart, so it treats a single broken relay as if the node had never been bound.

The consequence is wider than the fault. EnabledConditionWithPulse probably evaluates a condition set up by the user, which is the kind of thing that can fail on one relay alone. While it fails, the other seven relays stay at whatever was last sent. The vector in _gpoVectorDefault does not depend on any relay at all, yet it is held back too. Relays earlier in the loop have also been read for nothing; if reading the pulse condition moves a pulse forward, that pulse may be lost.

So I separate the two cases. Being unbound becomes an explicit check before the try: if the array is missing, shorter than eight, or has an empty slot, RefreshSlow returns without sending. Those are the situations that end in the catch today, so a node that is not yet bound still stays silent. After that check, an exception from a relay can be treated as a fault of that relay only.

Each of the two reads per relay then gets its own small guard. If the read succeeds, the bit is what the relay says. If it throws, the relay is marked in a fault vector and its bit comes from a held vector instead. The loop always reaches the eighth relay, and the sends always follow. The order of the reads stays as it is, and each property is still read once per pass, which matters if a pulse depends on being read.

The main question is what a faulty relay's bit should be. Forcing it to zero is simple, but it would switch an energized output off because of an evaluation error, whereas today the output is simply left alone. Keeping the last state comes closest to the present effect for that one relay, so I remember the two vectors packed on the previous pass and take the missing bit from there.

On the first pass there is nothing to remember. In that case I use the current Value of OdGpo and of OdGpoEnergizedByDefault, which is the best available picture of the module. I do not want to rely on those entries all the time: how soon Value follows a send is something I would have to check, and a late readback could bring back an old bit. Remembering what this node last decided avoids that. If an entry has not been read yet, its Value is probably zero and a relay that fails on the very first pass is packed as off.

Take relays 1 and 5 on, so the last vector is 17. Now relay 3 switches on and relay 5 starts to throw. Under the present lines the loop stops at relay 5 with 5 in gpoVector, the catch swallows the exception, and OdGpo receives nothing, so relay 3 stays off. Under the new lines relays 1 and 3 give 5, relay 5 contributes its held 16, and 21 goes to CheckAndUpdateIfNecessary, with 16 in the fault vector.

Take also a first pass in which relay 1 is on, relay 2 throws and OdGpo reads 0. Today nothing is sent, not even the 255 that _gpoVectorDefault starts with. With the new lines the output vector is 1, the fault vector is 2, and the default vector is checked against OdGpoDefault like on any other pass. When no relay throws, the vectors are the same numbers as before and the fault vector is 0.

The fault vector is published as a read-only property with the same bit order as the other vectors, so relay 1 is bit 0. It is replaced on every completed packing pass, which means a relay that recovers clears its own bit without anybody resetting it. SetAsNew clears it as well, together with the two remembered vectors, because the fresh empty slots have no history and should not inherit bits from earlier relay objects.

Binding needs one adjustment. At present each relay object goes into its slot before InitAndGetCollection and LinkWithEquipment run on it. If RefreshSlow can run on another thread, which I think is likely but have not confirmed, it could find eight filled slots while the last relay is still being linked. Until now an exception from such a relay would have blocked the sends; with faults isolated it no longer would. I therefore store the relay in its slot only once it is linked, so a full array really means a bound node. RefreshSlow also works on one local reference to the array for the whole pass.

The outer try stays, since a transfer may still throw and RefreshSlow lets no exception escape today. I considered a guard around each send too, but the problem here comes from reading relays, and the next pass packs and checks everything again anyway. The number eight appears in the allocation, the refresh loop and the binding loop, and now also in the bound check, so it becomes one constant; a mismatch between those places would leave the node silent for good.

A test should pin down the isolation first: with one relay throwing, the other seven bits follow their conditions, the faulty bit holds its previous value whether that was on or off, and the configured default still goes out. It should cover a fault on the first pass, a fault in EnergizedByDefault alone, recovery clearing the flag, and a fault in two relays at once. It should also confirm that no vector is sent while any slot is empty, including again after SetAsNew.

For existing code little changes. LinkableOutputRelays stays public with its type, and the emulation code, which constructs this node and feeds OdGpi with EmulValue, needs no adjustment. What a caller can notice is that vectors now go out while a relay is faulty, that the fault vector can be read, and that a slot is filled slightly later during binding. Anything that looks a relay up in the array from inside its own linking would be affected by that last point; I consider it unlikely, but it is worth a quick check.

@@ -3,7 +3,9 @@
  * digital input entry with a boolean entry per bit, plus three relay output entries.
  * BindWithSensorsAndActuators fills the relay array allocated by SetAsNew and links inputs and
  * relays to an equipment. RefreshSlow then packs relay states into bit vectors and sends them,
- * together with a configurable default vector that starts with all eight bits set.
+ * together with a configurable default vector that starts with all eight bits set. A relay whose
+ * state cannot be read keeps its last bit and is flagged in RelayFaultVector, while the other
+ * relays are still updated.
  */
 using System;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -23,12 +25,21 @@
     using CStr = ZalmeMex.Strings.CStr;
     public class NodeExtensionAdioSp015501 : CanOpenNode
     {
+        // Relays on the module; each one owns one bit of the output vectors.
+        const int NumberOfRelays = 8;
+
         public OdEntUInt OdGpi;
         public OdEntUInt OdGpo;
         public OdEntUInt OdGpoDefault;
         public OdEntUInt OdGpoEnergizedByDefault;
         public LinkableOutputRelay[] LinkableOutputRelays;
 
+        /// <summary>
+        /// Relays whose state could not be read during the last RefreshSlow; relay 1 is bit 0.
+        /// A bit clears by itself once the relay can be read again.
+        /// </summary>
+        public uint RelayFaultVector { get; private set; }
+
         readonly Dictionary<uint, EntBoolDelegate> _digitalInputsEntries;
 
         /// <summary>
@@ -37,6 +48,11 @@
         /// </summary>
         uint _gpoVectorDefault;
 
+        // Vectors packed by the previous RefreshSlow, from which a faulty relay takes its bit.
+        // Null until the first pass, which uses the values of the matching entries instead.
+        uint? _lastGpoVector;
+        uint? _lastEnergizedByDefaultVector;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NodeIsOfMyType(CanOpenNode anode)
         {
@@ -48,7 +64,11 @@
         {
             // Leaves eight null slots, which BindWithSensorsAndActuators replaces with relay
             // objects.
-            LinkableOutputRelays = new LinkableOutputRelay[8];
+            LinkableOutputRelays = new LinkableOutputRelay[NumberOfRelays];
+            // The new slots have no history: forget held bits and faults of earlier relays.
+            _lastGpoVector = null;
+            _lastEnergizedByDefaultVector = null;
+            RelayFaultVector = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,26 +104,39 @@
         public override void RefreshSlow()
         {
             uint gpoVector = 0;
-            // Until binding has filled LinkableOutputRelays its slots are null; the resulting
-            // exception is caught below and nothing is sent.
+            // Nothing is sent until binding has filled every slot of LinkableOutputRelays.
+            LinkableOutputRelay[] relays = LinkableOutputRelays;
+            if (!AllRelaysBound(relays))
+            {
+                return;
+            }
+
             try
             {
                 uint defaultGpoVector = 0;
                 uint currentValue = 1;
+                uint faultVector = 0;
+                uint heldGpoVector = _lastGpoVector ?? OdGpo.Value;
+                uint heldDefaultVector = _lastEnergizedByDefaultVector ?? OdGpoEnergizedByDefault.Value;
                 // Relay i sets bit i: relays 1 and 3 enabled give gpoVector 0b101 = 5;
                 // defaultGpoVector is built the same way from EnergizedByDefault.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < NumberOfRelays; i++)
                 {
-                    if (LinkableOutputRelays[i].EnabledConditionWithPulse)
+                    LinkableOutputRelay relay = relays[i];
+                    if (ReadRelayBit(() => relay.EnabledConditionWithPulse, currentValue, heldGpoVector, ref faultVector))
                     {
                         gpoVector += currentValue;
                     }
-                    if (LinkableOutputRelays[i].EnergizedByDefault)
+                    if (ReadRelayBit(() => relay.EnergizedByDefault, currentValue, heldDefaultVector, ref faultVector))
                     {
                         defaultGpoVector += currentValue;
                     }
                     currentValue *= 2;
                 }
+                _lastGpoVector = gpoVector;
+                _lastEnergizedByDefaultVector = defaultGpoVector;
+                RelayFaultVector = faultVector;
+
                 //send only if value change.
                 CheckAndUpdateIfNecessary(gpoVector, OdGpo);
                 CheckAndUpdateIfNecessary(_gpoVectorDefault, OdGpoDefault);
@@ -111,6 +144,44 @@
             }
             catch (Exception)
             {
+                // The vectors are packed and checked again on the next RefreshSlow.
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool AllRelaysBound(LinkableOutputRelay[] relays)
+        {
+            if (relays == null || relays.Length < NumberOfRelays)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < NumberOfRelays; i++)
+            {
+                if (relays[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one relay state. If the read fails, the relay is flagged in faultVector and its
+        /// bit of heldVector is returned, so that the other relays are still updated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ReadRelayBit(Func<bool> readState, uint mask, uint heldVector, ref uint faultVector)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception)
+            {
+                faultVector |= mask;
+                return (heldVector & mask) != 0;
             }
         }
 
@@ -126,13 +197,14 @@
                 lkd.InitAndGetCollection(CollectionOfLinkable, 0, (ushort)(100 + i), (ushort)(100 + i), 100 + (i * 2) - 1, 0).LinkWithEquipment(equipment);
             }
 
-            const uint numberOfRelay = 8;
-            for (uint i = 0; i < numberOfRelay; i++)
-            {
-                LinkableOutputRelays[i] = new LinkableOutputRelay(equipment, i + 1, CStr.Sensact.Relays);
+            for (uint i = 0; i < NumberOfRelays; i++)
+            {
+                LinkableOutputRelay relay = new LinkableOutputRelay(equipment, i + 1, CStr.Sensact.Relays);
                 // Relay 1 uses 0x12D, relay 2 uses 0x12F.
                 uint idOd = 0x12D + (i * 2);
-                LinkableOutputRelays[i].InitAndGetCollection(CollectionOfLinkable, idOd, idOd, idOd, idOd, idOd).LinkWithEquipment(equipment);
+                relay.InitAndGetCollection(CollectionOfLinkable, idOd, idOd, idOd, idOd, idOd).LinkWithEquipment(equipment);
+                // Stored only once linked: RefreshSlow starts sending when all slots are filled.
+                LinkableOutputRelays[i] = relay;
             }
 
             new ElementConfig(equipment, 0xC8, CStr.Sensact.DefaultOutputRelayBinaryVector, CStr.Sensact.Relays, null, SomeEnum.Unit.NoneString,
